There is no easy way to tell whether an account-map request is ready to send. A caller creates the request, sets FunctionVersion, ApplicationRegistration and SpecialUserType, and serializes it. Any member left null still goes out without a word. The only way to find gaps is to write the same three null checks at every call site.

The request should be able to report which of its own members are still unset, and whether it is complete. It should also give a short text of the missing names for error messages. An empty SpecialUserType should count as missing only when the caller asks for that.

Today the request object is a plain holder of three members: m_FunctionVersion, m_ApplicationRegistration and m_SpecialUserType. The constructor sets the first two to null and leaves the string at its default, which is also null. The header comment describes the intended use: build with the default constructor, set the three properties, then call XmlSerialize. Nothing along that path checks that the properties were actually set. XmlSerialize only calls base.XmlSerialize(), so an incomplete request serializes just as readily as a complete one.

From the rest of the program, I know the manager's AppReqExtGetAccountMap method takes one of these instances and passes inputData.XmlSerialize() straight into the request call. I also know that callers sometimes copy SpecialUserType from another object, so the value can easily be null. A caller who wants to catch a forgotten member before the round trip has to inspect each property by hand. That code lives outside this class and has to be repeated wherever a request is built.

The class already has a firm notion of "unset". The comments on the fields and in Equals treat null as a state of its own, and Equals walks the three members in a fixed order: FunctionVersion, then ApplicationRegistration, then SpecialUserType. The natural thing to offer is a method on the request that walks the same members in the same order and names the ones that are null. Callers then stop re-deriving that knowledge.

I want three things. First, a GetUnsetMembers method that returns the property names of the unset members as a string array, in declaration order, with an empty array when nothing is missing. Second, an IsComplete method that answers the yes/no question. Third, a DescribeUnsetMembers method that joins the names with ", " so a caller can put them straight into an error message or a StatusInfo text. I return property names rather than field names because callers know the object by its properties.

There is one real judgement call, and that is the empty string. Equals treats "" as a set value distinct from null: a request with SpecialUserType "" is not Equal to one with null. Clone copies the string by reference, so "" survives the copy. Silently counting "" as unset in the new check would contradict the rest of the class. On the other hand, for a request that is about to be sent, an empty user type is very likely a mistake the caller would want flagged. So GetUnsetMembers, IsComplete and DescribeUnsetMembers take a bool emptySpecialUserTypeIsUnset. GetUnsetMembers and IsComplete also get parameterless forms that pass false, which keeps the default rule identical to the one Equals applies. Only the string has this option. FunctionVersion and ApplicationRegistration are objects, and for them null is the only unset state this class can see.

I considered making the check enforce something, for example having XmlSerialize throw when a member is missing. That would change what every existing caller gets today. Right now the manager serializes whatever it is handed, and callers that deliberately leave members null would start failing. It is also not certain that every member is mandatory on the wire: the manager passes its own FunctionVersion alongside the serialized text, so a request without one may well be acceptable. A reporting method leaves that decision with the caller and changes no output. XmlSerialize keeps its body. I only extend its comment to point out that it does not check for unset members and that IsComplete or GetUnsetMembers is the way to check first.

I also considered exposing completeness as a read-only property. DataModelsBase very probably relies on XmlSerializer, which looks at public properties. A get-only property would most likely be skipped, but that is one more thing to reason about for a stored format a server depends on. Methods are never serialized, so the XML produced for an instance stays exactly as it is today. That is why everything new is a method.

The check stays shallow on purpose. ApplicationRegistration has members of its own, such as No, but what a valid registration looks like belongs to that type, not to this request. GetUnsetMembers only asks whether the reference is null. A registration object with an empty No counts as set here. The new doc comments say "members that are not set" and speak only of this object's three members, so they do not promise more.

The implementation builds a List<string> and returns ToArray(), so each call hands back a fresh array the caller may modify freely. That needs System.Collections.Generic, which the file does not import yet, so I add that using beside System. DescribeUnsetMembers uses string.Join(", ", ...) on the array. For an empty array string.Join returns "", which matches what the doc comment promises. IsComplete simply checks the array's Length against zero, so the three methods cannot disagree with one another.

Take a freshly constructed instance as an example. Today a caller gets nothing from the object itself and would need three separate null checks. With the new methods, GetUnsetMembers() returns FunctionVersion, ApplicationRegistration and SpecialUserType in that order. IsComplete() returns false, and DescribeUnsetMembers(false) returns "FunctionVersion, ApplicationRegistration, SpecialUserType". Now set all three members, with SpecialUserType set to "". GetUnsetMembers() and IsComplete() report an empty array and true. GetUnsetMembers(true) returns just SpecialUserType, IsComplete(true) returns false, and DescribeUnsetMembers(true) returns "SpecialUserType". A value of " " (a single space) is not empty, so it counts as set in both modes. I want the doc comment to speak of an empty SpecialUserType rather than a blank one, so that case is not misread.

Several comments need to stay true alongside the code. The header gains a sentence saying the class can report which members are unset, in the same order Clone and Equals use. The m_SpecialUserType field comment gains a note that "" is a set value for Clone and Equals and counts as unset for the new check only when asked. The constructor comment already says a fresh instance has every member null. I extend it to say that GetUnsetMembers therefore lists all three. The XmlSerialize comment gains the pointer described above. No existing behaviour of Clone, Equals, XmlSerialize or XmlDeserialize changes, and no public name is renamed.

Tests should pin down the ordering and the empty-string switch. A fresh instance must report all three names in declaration order. A fully populated instance must report an empty array, and DescribeUnsetMembers must give "" for it. With only ApplicationRegistration set, the result must be FunctionVersion then SpecialUserType. With SpecialUserType set to "", the parameterless forms must treat the request as complete and the true forms must not. A Clone of a partially set instance should report the same names as the original, since Clone copies nulls as nulls. Finally, IsComplete must agree with GetUnsetMembers for the same flag in every one of those cases.

@@ -5,8 +5,11 @@
  * XmlSerialize. XmlDeserialize, called on any instance, returns a new typed object read from XML
  * text. Clone and Equals walk the same three members in the same order, calling the nested
  * objects' own Clone and Equals, and treat a null member as a state of its own.
+ * GetUnsetMembers, IsComplete and DescribeUnsetMembers report, in that same order, which members
+ * a caller has not set yet, so a request can be checked before it is serialized and sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
@@ -25,6 +28,8 @@
         private ApplicationRegistration m_ApplicationRegistration;
         /// <summary>
         /// Clone copies this by reference, which is enough because .NET strings are immutable.
+        /// An empty string is a set value for Clone and Equals; GetUnsetMembers counts it as
+        /// unset only when the caller asks for that.
         /// </summary>
         private string m_SpecialUserType;
         /// <summary>
@@ -33,7 +38,8 @@
         public AppReqExtGetAccountMap()
         {
             // These assignments match the field defaults. A freshly built instance has every
-            // member null and is Equal to another fresh instance.
+            // member null and is Equal to another fresh instance, and GetUnsetMembers lists all
+            // three of its members.
             this.m_FunctionVersion = null;
             this.m_ApplicationRegistration = null;
         }
@@ -44,6 +50,8 @@
         {
             // The new modifier hides the base method, so this body runs only when the static type
             // is AppReqExtGetAccountMap. The XML text itself comes entirely from DataModelsBase.
+            // Unset members are not checked here; call IsComplete or GetUnsetMembers first when a
+            // request must carry every member.
             return base.XmlSerialize();
         }
         /// <summary>
@@ -134,6 +142,66 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Names of the members that are not set yet
+        /// </summary>
+        /// <param name="emptySpecialUserTypeIsUnset">true: an empty SpecialUserType also counts as unset</param>
+        /// <returns>Property names in declaration order; an empty array when every member is set.</returns>
+        public string[] GetUnsetMembers(bool emptySpecialUserTypeIsUnset)
+        {
+            // The order matches Clone and Equals. Only this object's own members are looked at;
+            // the contents of a non-null FunctionVersion or ApplicationRegistration are not.
+            // The returned array is new on every call.
+            List<string> ret = new List<string>();
+            if (this.m_FunctionVersion == null)
+            {
+                ret.Add("FunctionVersion");
+            }
+            if (this.m_ApplicationRegistration == null)
+            {
+                ret.Add("ApplicationRegistration");
+            }
+            if (this.m_SpecialUserType == null || (emptySpecialUserTypeIsUnset && this.m_SpecialUserType.Length == 0))
+            {
+                ret.Add("SpecialUserType");
+            }
+            return ret.ToArray();
+        }
+        /// <summary>
+        /// Names of the members that are null
+        /// </summary>
+        /// <returns>Property names in declaration order; an empty array when no member is null.</returns>
+        public string[] GetUnsetMembers()
+        {
+            // Only null counts as unset here, the same rule Equals applies.
+            return GetUnsetMembers(false);
+        }
+        /// <summary>
+        /// Completeness check
+        /// </summary>
+        /// <param name="emptySpecialUserTypeIsUnset">true: an empty SpecialUserType also counts as unset</param>
+        /// <returns>false: at least one member unset, true: every member set.</returns>
+        public bool IsComplete(bool emptySpecialUserTypeIsUnset)
+        {
+            return GetUnsetMembers(emptySpecialUserTypeIsUnset).Length == 0;
+        }
+        /// <summary>
+        /// Completeness check, counting only null members as unset
+        /// </summary>
+        /// <returns>false: at least one member is null, true: no member is null.</returns>
+        public bool IsComplete()
+        {
+            return IsComplete(false);
+        }
+        /// <summary>
+        /// Unset member names joined for a message
+        /// </summary>
+        /// <param name="emptySpecialUserTypeIsUnset">true: an empty SpecialUserType also counts as unset</param>
+        /// <returns>Names separated by ", " in declaration order; an empty string when every member is set.</returns>
+        public string DescribeUnsetMembers(bool emptySpecialUserTypeIsUnset)
+        {
+            return string.Join(", ", GetUnsetMembers(emptySpecialUserTypeIsUnset));
+        }
         /// <summary>FunctionVersion</summary>
         public FunctionVersion FunctionVersion
         {
